On the teacher's forum block list, paging does not respect where the list ends. Next measures the current page against the total number of blocks instead of the number of pages, so it keeps asking for pages past the last one. The page number box has the same gap: it accepts 0, negative numbers and numbers beyond the end, and sends them to the service as they are.

Next should stop at the last page and simply reload it. A typed number outside the range should open the nearest existing page. Text that is not a number should behave as it does today.

The root of the problem is a mix-up of units in btnNext_Click. It parses the label that holds AllNum, which is a count of blocks, and compares it with CURRENT, which is a zero-based page index. The condition CURRENT != total || CURRENT < total also reduces to CURRENT != total, because the second half can never be true when the first is false. So the guard only holds when the page index happens to equal the block count, and that is nowhere near the real end of the list.

Take 45 blocks at 20 per page. The valid indexes are 0, 1 and 2. With CURRENT at 2, the present lines check 2 against 45, find them different, raise CURRENT to 3 and search for a page that does not exist. Under the new lines the last index is (45 - 1) / 20, which is 2, so CURRENT stays at 2 and the same page reloads. Exactly 20 blocks is the other telling case: the last index is 19 / 20, which is 0, so Next stays on the first page, while today it asks for index 1.

The Go path has no bound at all. Typing 0 makes CURRENT -1, and typing 9 with 45 blocks makes it 8. Both values then go out as the page index. I want 0 and negative numbers to give index 0, and 9 to give index 2. I compare the typed number before subtracting one, so even the smallest integer is caught by the lower check instead of wrapping around in the subtraction. The conversion itself stays as it is, so text that is not a number still throws there and never reaches the range checks.

Both handlers need the same fact, the index of the last page, so I keep it in a private field, lastPage, and set it in QueryMethod where the reply arrives. The count and the page size that was requested are both at hand there, which means the size does not have to be repeated in the calculation. Rounding up through (AllNum - 1) / PageSize gives the index directly, and an empty list is handled explicitly as 0.

The alternative the code suggests is to keep parsing tbkTotal and divide the result in Next. I prefer not to, because Go would then depend on a display label as well, and a label without a number would make a perfectly good typed page fail. Reading the field also means Next no longer throws on an unreadable total. Before any query has succeeded lastPage is 0, so both Next and a typed number ask for the first page, which is a sensible retry.

The service does report a page index back, and CURRENT adopts it. It may be that the service already pulls an out-of-range index into range; that still has to be checked. Even if it does, the page should not send indexes it can tell are wrong, and the new bounds do no harm next to such a correction.

lastPage is only as fresh as the last reply. If blocks are added meanwhile, a typed number for a brand new page lands on the old last page, but that same query refreshes the count and the next attempt gets through. If CURRENT has somehow ended up beyond lastPage, Next brings it back to lastPage instead of leaving it there. The navigation page creates this page with the plain constructor and sets mother, and neither of those is touched; CURRENT also stays a public field with the same meaning.

A test should pin the boundaries: counts of 0, 20, 21 and 45 should give last indexes 0, 0, 1 and 2. With 45 blocks, Next from index 1 should request 2, and Next from 2 should request 2 again. Typed values of 0, 1, 3 and 4 should request 0, 0, 2 and 2, and a word in the box should still lead to no query.

@@ -33,6 +33,11 @@
         /// </summary>
         public TeaBBSNavigate mother = null;
         public int CURRENT = 0;
+        /// <summary>
+        /// Zero-based index of the last page according to the latest reply of the service. It is 0
+        /// until a query has succeeded and also when there are no blocks.
+        /// </summary>
+        private int lastPage = 0;
         public TeaBBSFrist()
         {
             InitializeComponent();
@@ -73,9 +78,23 @@
                  {
                      if (tbxPageNum.Text != null && tbxPageNum.Text != string.Empty)
                      {
-                         // Typing 1 gives CURRENT 0; text that is not a number throws here and the
-                         // catch logs it without querying.
-                         CURRENT = Convert.ToInt32(tbxPageNum.Text.ToString()) - 1;
+                         // Text that is not a number throws here and the catch logs it without
+                         // querying.
+                         int typedPage = Convert.ToInt32(tbxPageNum.Text.ToString());
+                         // Typing 1 gives CURRENT 0; a number outside the known pages gives the
+                         // nearest existing page.
+                         if (typedPage < 1)
+                         {
+                             CURRENT = 0;
+                         }
+                         else if (typedPage > lastPage + 1)
+                         {
+                             CURRENT = lastPage;
+                         }
+                         else
+                         {
+                             CURRENT = typedPage - 1;
+                         }
                      }
                  }
                  page.CurrentPage = CURRENT;
@@ -99,6 +118,9 @@
                  // actually returned.
                  CURRENT = pagerinfo.CurrentPage;
                  tbkTotal.Text = pagerinfo.AllNum.ToString();
+                 // AllNum counts blocks, not pages: with 20 per page, 20 blocks end at index 0 and
+                 // 21 blocks end at index 1.
+                 lastPage = pagerinfo.AllNum > 0 ? (pagerinfo.AllNum - 1) / page.PageSize : 0;
                  if (pagerinfo.AllNum != 0)
                  {
                      tbkCurrentsize.Text = (pagerinfo.CurrentPage + 1).ToString();//当前页码
@@ -157,11 +179,14 @@
          {
              try
              {
-                 // A non-numeric total throws here, and the catch then skips the reload.
-                 int total = int.Parse(tbkTotal.Text.Trim());
-                 if (CURRENT != total || CURRENT < total)
+                 // The index is never raised above the last page; Next on the last page reloads it.
+                 if (CURRENT < lastPage)
                  {
                      CURRENT = CURRENT + 1;
+                 }
+                 else
+                 {
+                     CURRENT = lastPage;
                  }
                  Search(1);
              }
